When a level change picks the shrinking exit, the two old rects are scaled down to 0.8 and never restored. If those rects come back later as the incoming pair for another level, they slide in at 0.8 and stay that small for the whole level. Incoming rects should always arrive at full size, whichever exit the previous transition used.

ShowNextLevelAni picks one of two outgoing tweens at random. It then joins moves that bring upRect and downRect from their offset start to the origin. RandomTween1 only changes anchoredPosition. RandomTween2 runs DOScale on old1 and old2 down to Vector3.one * 0.8f. Nothing afterwards brings that scale back, so the old rects are left at 0.8 when the sequence completes and onCompleted runs. The incoming moves touch only position, so whatever localScale the incoming rects carry is the scale they end up at.

The game area probably reuses its rects between levels. The caller passes an "old" up area and sets only upRect.anchoredPosition before calling ShowAnimation, and it does not appear to touch scale. Suppose level one exits with RandomTween2, so rects A and B finish at (0.8, 0.8, 0.8). If A and B later come back as upRect and downRect, they slide to Vector2.zero still at 0.8 and the new level shows up smaller than it should. With the fix, A and B are set to (1, 1, 1) before their slide starts and arrive at full size. If RandomTween1 was the previous exit, the scale is already one and the reset changes nothing.

I could restore the old rects' scale instead, but there are two problems. Any OnComplete set inside RandomTween2 on its sequence would be replaced by the OnComplete that ShowNextLevelAni attaches to the same sequence. And snapping the old rects back to full size while they still sit at the origin under the new ones could show a pop. The incoming side is where the scale matters, and ShowNextLevelAni is the one place that always knows which rects are about to enter. So I reset the scale of upRect and downRect there, after AnimationInit and before the sequence is built. That also covers a rect whose scale was changed by anything else. I will put the reset in a small private helper placed next to the tween methods, and adjust the RandomTween2 comment so it no longer reads as if the shrink has no lasting effect.

Edge cases: the reset runs before RandomTween1 reads upRect.anchoredPosition and downRect.anchoredPosition, and it changes only localScale, so the mirrored targets stay the same. The offset from GetAnchoredPosiotion depends on sizeDelta, not on localScale, so the start position is unaffected too. The old rects are not reset, so the shrink exit still starts from their current scale. If old1 were the same object as upRect, the reset would happen before DOScale captured its start value, which is harmless. Nothing public changes, and ShowAnimation and GetAnchoredPosiotion keep their signatures.

A test should run a transition where RandomTween2 is forced, then run a second transition that passes the previously old rects as upRect and downRect. It should check that both end with localScale equal to Vector3.one and anchoredPosition equal to Vector2.zero after onCompleted fires. A second check should confirm that the old rects of the RandomTween2 exit still finish at 0.8.

@@ -47,6 +47,10 @@
     void ShowNextLevelAni(RectTransform old1, RectTransform old2, RectTransform upRect, RectTransform downRect, Action onCompleted)
     {
         AnimationInit();
+        // The incoming rects may have been old rects of an earlier transition that RandomTween2
+        // shrank, and the moves below only touch position, so bring them back to full size first.
+        ResetIncomingScale(upRect);
+        ResetIncomingScale(downRect);
         // The later SetEase call decides the ease, so all these tweens use InBack. The incoming
         // moves are joined to the chosen outgoing sequence, so both halves run at the same time
         // over duration.
@@ -69,9 +73,19 @@
 
     Sequence RandomTween2(RectTransform old1, RectTransform old2, RectTransform upRect, RectTransform downRect)
     {
-        // Shrinks the old rects to 0.8 in place instead of moving them away.
+        // Shrinks the old rects to 0.8 in place instead of moving them away. The scale is left at
+        // 0.8 here; ShowNextLevelAni restores it when these rects later come back as incoming rects.
         return DOTween.Sequence().Append(old1.DOScale(Vector3.one * 0.8f, duration).SetEase(Ease.InBack))
         .Join(old2.DOScale(Vector3.one * 0.8f, duration).SetEase(Ease.InBack));
+    }
+
+    /// <summary>
+    /// Returns an incoming rect to full size, so a rect shrunk by RandomTween2 on an earlier level
+    /// does not slide in and stay at 0.8.
+    /// </summary>
+    void ResetIncomingScale(RectTransform rect)
+    {
+        rect.localScale = Vector3.one;
     }
 
     void AnimationInit()
